The content fingerprint of a tag table always covers each tag's address and its HMI accessible, visible and read-only settings. Two tables that differ only in addressing, or only in HMI settings, therefore can never be recognised as otherwise equal. Callers should be able to ask for a fingerprint that leaves out the addresses, the HMI settings, or both. Such a reduced fingerprint must never match a full one, or one reduced in a different way, even for an empty table. Callers that ask for nothing special must keep getting exactly today's fingerprint.

For every tag, AddEAMTZTag writes the name, the data type name, the address bytes followed by End_TagAddress, and then one marker for each of HmiAccessible, HmiVisible and HmiReadOnly that is set. Nothing in that sequence is conditional on what the caller wants to compare. The only conditions are the tag's own flags, so the address and the HMI settings always end up in the hash.

That is right for answering whether anything in the table has changed, but it is too strict for a narrower question. Someone who moves a set of tags to other addresses, or only switches HMI visibility, gets a different fingerprint and cannot tell that names and data types are still the same. The information is available here, tag by tag, and this class decides what goes into the sink, so this is where the choice belongs.

I want the choice to be a settable property on the data source, with a default that leaves nothing out. The program already creates this class in two places with an object initializer that sets VersionInfoProvider, so another optional property fits that usage, and both creations compile as they are. An extra constructor parameter would also work, but it would give the class two ways of being configured.

For the type of the property I prefer a small flags enum, TagContentParts, over two booleans. Address and HmiSettings are independent, so all four combinations make sense, and a single OmittedParts value carries them. I phrase it as what is omitted rather than what is included because the zero value then means the full fingerprint, and that is what an untouched property holds. The three HMI flags stay together as one part, since I see no use for separating read-only from visible in such a comparison.

Simply skipping the data is not enough. Take a tag named Motor of type Bool with all three HMI flags false. Today its record ends with the address bytes, End_TagAddress and End_Tag. If HMI settings were silently skipped, a reduced fingerprint of that tag would have exactly the same bytes as the full one. A caller comparing the two would see equality, although one of them makes no statement about HMI at all.

So a reduced fingerprint has to say what it leaves out. Directly after Begin_EAMTZTags I write one marker per omitted part, Omitted_TagAddress first and Omitted_HmiSettings second, always in that order. For Motor with HMI settings omitted, the stream now begins with Begin_EAMTZTags and Omitted_HmiSettings, so it differs from the full stream. Writing the markers once before the tags, and not inside each tag, also covers the empty table: a reduced fingerprint of no tags still differs from a full fingerprint of no tags.

Now take two tables that each hold Motor of type Bool with the same HMI flags, where the address bytes are 01 in one and 02 in the other. Today the streams differ in that one byte, so the fingerprints differ, and with OmittedParts left at None that stays so. With OmittedParts set to Address, neither the address bytes nor End_TagAddress is written, both streams are identical, and the fingerprints match. If the two tags also differ in HmiVisible, they match only when HmiSettings is omitted as well.

The two new markers need their own values in the marker table. The properties read that table by fixed index, so I append the entries at the end, at positions 9 and 10, and leave everything before them alone. Content_HmiAccessible keeps index 8. Inserting them next to related entries would read a little better, but it would shift the existing indexes and change every fingerprint, which may already be stored somewhere.

With the default value, both omission checks are false, no new marker is written, and the address and HMI blocks run in the same order as now, so the bytes are the same as today. The property has to be set before the fingerprint is computed. The object initializer takes care of that, provided the base class does not compute anything in its constructor, which I assume but still have to check. It is probably also worth confirming that nobody stores a reduced fingerprint where a full one is expected, because the two are deliberately never equal.

Tests should first pin the default: for a few tags with mixed HMI flags, the sequence handed to the sink is the one written today. Then two tables that differ only in address match with Address omitted and differ without it, and the same goes for each of the three HMI flags with HmiSettings omitted. A last group should take one table, and also an empty one, and check that all four values of OmittedParts give four different fingerprints. A difference in name or data type must still show in every combination.

@@ -16,6 +16,26 @@
 		/// </summary>
 		public ContentFingerprintDataSource(System.Collections.Generic.IEnumerable<ITagFingerprintData> inputData) : base(inputData) {}
 
+		/// <summary>
+		/// Defines the parts of a tag that can be left out of the fingerprint.
+		/// </summary>
+		[Flags]
+		public enum TagContentParts
+		{
+			/// <summary>No part, so the fingerprint covers the full tag content.</summary>
+			None = 0,
+			/// <summary>The address of the tag.</summary>
+			Address = 1,
+			/// <summary>The HMI accessible, visible and read-only settings of the tag.</summary>
+			HmiSettings = 2
+		}
+
+		/// <summary>
+		/// The parts of each tag that are left out of the fingerprint. By default nothing is left out.
+		/// Fingerprints are only comparable if they were computed with the same value.
+		/// </summary>
+		public TagContentParts OmittedParts { get; set; }
+
 		/// <inheritdoc/>
 		protected override FingerprintDataProviderResult ProvideData(IFingerprintDataSink dataSink)
 		{
@@ -24,6 +44,10 @@
 			// The begin and end markers frame the tag list, so an empty set still writes these two
 			// markers instead of nothing.
 			dataSink.AddData(PredefinedFingerprintContent.Begin_EAMTZTags);
+			// Omitted parts are named before the first tag. A reduced fingerprint therefore never
+			// equals a full one, not even for an empty set or for tags without any HMI setting.
+			if ( IsOmitted(TagContentParts.Address) ) dataSink.AddData(PredefinedFingerprintContent.Omitted_TagAddress);
+			if ( IsOmitted(TagContentParts.HmiSettings) ) dataSink.AddData(PredefinedFingerprintContent.Omitted_HmiSettings);
 			// Sorting by name with the invariant culture makes the byte stream independent of the
 			// input order and of the current culture, so the same set of tags always gives the
 			// same fingerprint. OrderBy is stable, so tags with equal names keep their input
@@ -39,6 +63,11 @@
 			return new FingerprintDataProviderResult(DataProviderReturnCode.Success);
 		}
 
+		private bool IsOmitted(TagContentParts part)
+		{
+			return (OmittedParts & part) != TagContentParts.None;
+		}
+
 		private void AddEAMTZTag(IFingerprintDataSink dataSink, ITagFingerprintData tagData)
 		{
 			// Add name
@@ -52,17 +81,23 @@
 			dataSink.AddString(tagData.DataType.Name.Trim('"'));
 			dataSink.AddData(PredefinedFingerprintContent.End_TagDataType);
 
-			// Add Tag-Address
-			Byte[] addressAsBytes = tagData.Address;
-			// The address arrives as already normalized bytes, so differently written forms of the
-			// same address hash alike.
-			dataSink.AddData(addressAsBytes);
-			dataSink.AddData(PredefinedFingerprintContent.End_TagAddress);
+			// Add Tag-Address unless it is omitted.
+			if ( !IsOmitted(TagContentParts.Address) )
+			{
+				Byte[] addressAsBytes = tagData.Address;
+				// The address arrives as already normalized bytes, so differently written forms of the
+				// same address hash alike.
+				dataSink.AddData(addressAsBytes);
+				dataSink.AddData(PredefinedFingerprintContent.End_TagAddress);
+			}
 	
-			// Add Visibility and Accessibility if present.
-			if ( tagData.HmiAccessible ) dataSink.AddData(PredefinedFingerprintContent.Content_HmiAccessible);
-			if ( tagData.HmiVisible ) dataSink.AddData(PredefinedFingerprintContent.Content_HmiVisibleEnabled);
-			if ( tagData.HmiReadOnly ) dataSink.AddData(PredefinedFingerprintContent.Content_HmiReadOnlyEnabled);
+			// Add Visibility and Accessibility if present, unless they are omitted.
+			if ( !IsOmitted(TagContentParts.HmiSettings) )
+			{
+				if ( tagData.HmiAccessible ) dataSink.AddData(PredefinedFingerprintContent.Content_HmiAccessible);
+				if ( tagData.HmiVisible ) dataSink.AddData(PredefinedFingerprintContent.Content_HmiVisibleEnabled);
+				if ( tagData.HmiReadOnly ) dataSink.AddData(PredefinedFingerprintContent.Content_HmiReadOnlyEnabled);
+			}
 
 	
 			// Add End-Marker
@@ -93,6 +128,8 @@
                         System.Guid.Parse("{1F01A356-FB3C-4EEF-ADCC-4A2FF31351F2}").ToByteArray(), // End_TagAddress
                         System.Guid.Parse("{D9B2BE4A-5ADF-4EC0-AE40-97589A81E50F}").ToByteArray(), // End_Tag
                         System.Guid.Parse("{35359BE7-33E6-476B-A03F-5742CAF080C8}").ToByteArray(), // Content_HmiAccessible
+                        System.Guid.Parse("{8E3D0B6C-27A4-4D19-9C52-E1B6F4073A8D}").ToByteArray(), // Omitted_TagAddress
+                        System.Guid.Parse("{4B91C7E5-D068-4F3A-A7EE-2C5D8139B06F}").ToByteArray(), // Omitted_HmiSettings
                     };
             }
             /// <summary>
@@ -141,6 +178,16 @@
             public static Byte[] Content_HmiAccessible { get { return s_PredefinedFingerprintContents[8]; } }
 
             /// <summary>
+            /// Marks that the fingerprint does not cover the tag addresses.
+            /// </summary>
+            public static Byte[] Omitted_TagAddress { get { return s_PredefinedFingerprintContents[9]; } }
+
+            /// <summary>
+            /// Marks that the fingerprint does not cover the HMI settings of the tags.
+            /// </summary>
+            public static Byte[] Omitted_HmiSettings { get { return s_PredefinedFingerprintContents[10]; } }
+
+            /// <summary>
             /// This is filled once by the static constructor. The getters return the same array
             /// instances every time, so callers must not modify them.
             /// </summary>
